When the team carnival config is loaded again and the new data has a task whose key is not a number, the load throws halfway. By then the old tasks are gone, the duration has already changed, and only the tasks read before the bad key are present. The getters then answer from a mix that matches neither the old config nor the new one.

A load that throws should leave the previously loaded duration and tasks exactly as they were. The exception should still reach the caller, and a successful load should behave as it does today.

LoadConfig changes the live state while it is still reading. It empties taskList as its very first statement, before the config content has even been fetched, then assigns Duration, then walks the task entries and adds each detail to the same live list as it goes. Task ids come from int.Parse on the entry key, so a key such as "x2" throws a FormatException in the middle of that walk, and a key too large for an int throws an OverflowException at the same spot. Nothing puts the earlier state back.

The cause is the order of work, not the parse itself. Steps that can fail are interleaved with steps that overwrite what the getters read. Anything that throws between the clear and the last add leaves an object that looks loaded but is not: the list may be empty or short, and the duration may belong to a different version of the config than the tasks beside it.

A concrete case: the object holds a good config with "h" of 2 and tasks 1, 2 and 3, so Duration is 7200 and the list has three entries. A second load then reads "h" of 3 and the keys "1", "x2" and "3", enumerated in that order. Under the present lines Duration becomes 10800, task 1 is added, and "x2" throws, so the list is left with one entry and tasks 2 and 3 have vanished. With the reading done first, the same input throws the same FormatException, but Duration is still 7200 and all three earlier tasks are still there. If the middle key is "2" instead, both versions finish with 10800 and three new tasks.

The remedy is to read everything into locals and only then touch the live state. The duration goes into a local float, the task details go into a fresh list built by a small private static helper, and once both exist the method assigns Duration and refills taskList. Making the helper static is deliberate: it has no access to the instance, so it cannot slip back into altering the loaded config while it is still parsing.

I considered skipping an entry whose key does not parse and carrying on. That would keep the rest of the new config, but it would also turn a visible data mistake into a silently missing task, and a lookup of that task would simply find nothing. Someone editing the config is better served by the exception, so I keep int.Parse and let it throw. Catching the exception inside LoadConfig and restoring a saved copy would also work, but it needs more bookkeeping than never damaging the state to begin with.

One detail matters in the final step. It would be shorter to point taskList at the new list, but GetTaskList hands out the stored list itself, and today a reload empties and refills that same object. A caller that keeps the reference therefore sees the new tasks after a reload. Clearing and then using AddRange on the existing list preserves that, whereas swapping the reference would leave such a caller with stale data.

A first load that throws has nothing earlier to fall back on, so the object keeps Duration at 0 and an empty list, which is at least consistent. The guarantee covers loads that throw. How the DataUtil helpers treat content that does not deserialize to an object is probably a matter of returning their defaults, and that still has to be checked; if they do so without throwing, the load counts as successful, as it does now. The explanatory comments that describe clearing first and stopping partway become wrong, so they need rewording too.

A test should load a good config, attempt a load with a non-numeric key after at least one valid entry, and assert that the exception escapes while Duration, the count and every earlier id are unchanged. A second test should hold on to the list from GetTaskList, reload valid data, and check that the same list now contains the new tasks and none of the old ones.

@@ -1,7 +1,8 @@
 /*
  * Loads the "teamCarnival" config into a task duration in seconds and a list of task details, then
- * answers lookups from that list. LoadConfig must run before the getters, and because it clears
- * the list first, calling it again replaces the tasks rather than appending.
+ * answers lookups from that list. LoadConfig must run before the getters. Calling it again replaces
+ * the duration and the tasks rather than appending, and only once the new config has been read in
+ * full: a load that throws leaves the previously loaded values as they were.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -13,33 +14,46 @@
     {
         public float Duration { get; private set; }
 
+        // Refilled in place by each successful load, so a list handed out earlier by GetTaskList
+        // shows the new tasks after a reload.
         private List<TeamCarnivalTaskCfgDetail> taskList = new List<TeamCarnivalTaskCfgDetail>();
 
 	    public void LoadConfig()
         {
-            taskList.Clear();
-
             string configDataContent = ConfigDataHelper.ReadFileContent("teamCarnival");
             Dictionary<string, object> json = Json.Deserialize(configDataContent) as Dictionary<string, object>;
 
             // The "h" value is in hours and is stored as seconds: 2 becomes 7200, and a missing
             // key gives 0.
-            Duration = DataUtil.TryGetFloat(json, "h", 0) * 3600;
+            float loadedDuration = DataUtil.TryGetFloat(json, "h", 0) * 3600;
+            List<TeamCarnivalTaskCfgDetail> loadedTasks = ReadTasks(DataUtil.TryGetDictionary(json, "task"));
 
-            Dictionary<string, object> dict = DataUtil.TryGetDictionary(json, "task");
+            // Everything that can throw on bad data is done by now, so the new duration and tasks
+            // go live together or not at all.
+            Duration = loadedDuration;
+            taskList.Clear();
+            taskList.AddRange(loadedTasks);
+        }
+
+        // Builds the details in a list of their own and leaves the loaded config alone.
+        private static List<TeamCarnivalTaskCfgDetail> ReadTasks(Dictionary<string, object> dict)
+        {
+            List<TeamCarnivalTaskCfgDetail> tasks = new List<TeamCarnivalTaskCfgDetail>();
             foreach (var item in dict)
             {
                 Dictionary<string, object> body = item.Value as Dictionary<string, object>;
                 TeamCarnivalTaskCfgDetail detail = new TeamCarnivalTaskCfgDetail();
                 // Task ids come from the JSON object keys, so a non-numeric key makes int.Parse
-                // throw and stops the load partway.
+                // throw. That abandons the whole load before any loaded value has changed.
                 detail.id = int.Parse(item.Key);
                 detail.targetType = DataUtil.TryGetInt(body, "tt", 0);
                 detail.targetExtra = DataUtil.TryGetInt(body, "te", 0);
                 detail.targetAmount = DataUtil.TryGetInt(body, "ta", 0);
                 detail.reward = DataUtil.TryGetString(body, "rwd", string.Empty);
-                taskList.Add(detail);
+                tasks.Add(detail);
             }
+
+            return tasks;
         }
 
         public List<TeamCarnivalTaskCfgDetail> GetTaskList()
